The daily reward date is saved as soon as a reward becomes due, not when it is claimed. If the game closes after the panel opens but before the claim button is pressed, every later launch that day finds the saved date equal to today and skips the panel. The reward is simply lost. Add an inspector option that lets a reward that is due but unclaimed reopen on a later launch the same day, for the same slot. Keep today's behaviour as the default. Make sure a reward that has been claimed can never be offered twice.

Today CheckDate decides everything from two PlayerPrefs values. DAILYREWARDDATE holds the last date on which a reward became due. DAILYREWARD holds the slot the next consecutive day should open. In each branch that returns true (first visit, exactly one day later, a gap of two or more days) the date is written and saved before the panel is shown. When diff.Days is below one, the method returns false at once. The saved date therefore means "a reward was offered today", not "a reward was taken today". Nothing records whether ClaimButtonOnClick actually ran.

That is where the hole comes from. Suppose the player opens the game, the show coroutine starts, and the app is killed before the claim button appears or is pressed. On the next launch that day, the saved date equals DateTime.Today, diff.Days is 0, and CheckDate returns false. The day's reward is gone. Because ClaimButtonOnClick never advanced DAILYREWARD, the next day reopens the same slot again. For a player on slot 6 that means the most valuable reward slips by a day.

What is missing is a record of which slot is due and still unclaimed. I will keep it under a new PlayerPrefs key, DAILYREWARDPENDING. Each due branch writes currentDay into it, and a claim sets it to -1. I don't want to reinterpret DAILYREWARDDATE or DAILYREWARD, because saved profiles already depend on what they mean. A separate key leaves both untouched. A player upgrading from the current build has no pending key, so reading it with a default of -1 treats them as having nothing pending. That is correct, since an old build gives no way to tell.

Why store the slot itself rather than a claimed flag next to DAILYREWARD? The gap branch sets currentDay to 0 without touching DAILYREWARD. If the player then quits unclaimed and relaunches, DAILYREWARD still holds the old streak value, say 3, and reopening from it would show the wrong slot. Storing the exact due slot avoids that.

The reopen is gated by a serialized bool, reopenUnclaimedReward, defaulting to false. With the option off, the same-day branch still returns false, and the panel shows exactly as often as it does now. The panel is set up through named fields, so an unset new field simply stays false and existing setups keep working. The pending key is written whether or not the option is on. That way, turning it on later works for rewards that became due before the switch.

The new same-day path fires only when the option is set, diff.Days is exactly 0, and the pending slot is at least 0 and below rewardCoverObj.Length. Requiring exactly 0 keeps a clock set backwards (a negative count) from reopening anything. The bounds check keeps a stale slot from indexing past the covers, glows or flying start points if the configuration ever shrinks. In that path I set currentDay to the pending slot, rebuild the covers, and return true without writing any date, so the streak arithmetic for tomorrow is unchanged.

Rebuilding the covers is the same eleven-line loop that already appears three times in CheckDate. A fourth copy would be one too many. I will move it into a private SetRewardCovers that hides covers below currentDay and shows the rest, and call it from all four paths. That also keeps the existing comment about covers below currentDay true, just in one place. While restructuring the branches, I read currentDay before the single PlayerPrefs.Save, so the date and the pending slot are saved together rather than in two separate saves.

In ClaimButtonOnClick, the pending slot is cleared right after DAILYREWARD is set, and PlayerPrefs.Save is called there. The method did not save PlayerPrefs before. Without an immediate save, a crash after the items are credited could leave the slot pending and hand out the reward twice on relaunch. The clear happens before the items are added, so a crash in between loses the reward rather than duplicating it. I prefer that failure to the opposite one. The side effect a caller might notice is that DAILYREWARD is now flushed at claim time as well.

Here is an example. The saved date is today, DAILYREWARD is 3, DAILYREWARDPENDING is 3, and the option is on. Under the current lines, CheckDate returns false and nothing shows. Under the new lines, it returns true with currentDay 3 and covers 0 to 2 hidden. The show coroutine then plays state "3", lights glow 3 and uncovers slot 3, just as on the first launch. After the claim, DAILYREWARD becomes 4 and pending becomes -1. Any further launch that day returns false again.

A second example is the gap case. The saved date is the 3rd, today is the 5th, and DAILYREWARD is 5. Both old and new lines set currentDay to 0, write today's date, and return true. The new lines also store pending 0. If the player quits and relaunches on the 5th with the option on, slot 0 is reopened, not slot 5. With the option off, the result is false, exactly as before.

Some comments need mending. The CheckDate summary claims a true result always stores today's date, which the reopen path does not do. The same-day comment says neither a zero nor a negative count shows the panel. Both get updated. The new field gets a summary explaining the option. ShowDailyRewardPanelCorou needs no change, since it only reads currentDay. Start still checks eligibility first, so an ineligible player gets no pending slot written.

A test should pin down four things. First, with the option off, a same-day call returns false even when a slot is pending. Second, with the option on, a same-day call returns true for the pending slot and does not change DAILYREWARDDATE. Third, after a claim, a same-day call returns false. Fourth, a missing pending key and a negative day difference never reopen anything. A further check should confirm that the gap branch followed by a relaunch reopens slot 0.

@@ -43,6 +43,12 @@
     /// them.
     /// </summary>
     [SerializeField] private int requiredLevel;
+    /// <summary>
+    /// When true, a reward that became due today but was never claimed (for example because the
+    /// game closed before the claim button was pressed) is shown again on a later launch the same
+    /// day, for the same slot. When false, only the first launch of a day can show the panel.
+    /// </summary>
+    [SerializeField] private bool reopenUnclaimedReward = false;
     [SerializeField] private GameObject dailyRewardPanelObj;
     [SerializeField] private GameObject blocker;
     [SerializeField] private Animator dailyRewardPanelAnim;
@@ -117,7 +123,9 @@
     /// <summary>
     /// Returns true when a reward is due and, in that case, stores today's date and sets currentDay
     /// plus the cover states. The date is stored when the reward becomes due, not when it is
-    /// claimed.
+    /// claimed. The due slot is kept under DAILYREWARDPENDING until it is claimed; with
+    /// reopenUnclaimedReward set, a later call on the same day returns true again for that slot
+    /// without storing anything.
     /// </summary>
     public bool CheckDate()//true update,false not update
     {
@@ -129,21 +137,11 @@
         if(strDate == "0")
         {
             PlayerPrefs.SetString("DAILYREWARDDATE", System.DateTime.Today.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            currentDay = 0;
+            PlayerPrefs.SetInt("DAILYREWARDPENDING", currentDay);
             PlayerPrefs.Save();
-            currentDay = 0;
-            // Covers below currentDay are hidden as already claimed and the rest are shown; with
-            // currentDay 0, all are shown.
-            for (int i = 0; i < rewardCoverObj.Length; i++)
-            {
-                if (i < currentDay)
-                {
-                    rewardCoverObj[i].SetActive(false);
-                }
-                else
-                {
-                    rewardCoverObj[i].SetActive(true);
-                }
-            }
+            // With currentDay 0, all covers are shown.
+            SetRewardCovers();
             return true;
         }
 
@@ -155,9 +153,17 @@
             System.DateTime currentDate = System.DateTime.Today;
             System.TimeSpan diff = currentDate.Subtract(lastClaimedDay);
             // A later call on the same day gives 0 days, and a clock set backwards gives a
-            // negative count; neither shows the panel.
+            // negative count. With reopenUnclaimedReward set, a same-day call reopens a slot that
+            // is still pending; otherwise neither case shows the panel.
             if(diff.Days<1)
             {
+                int pendingDay = PlayerPrefs.GetInt("DAILYREWARDPENDING", -1);
+                if(reopenUnclaimedReward && diff.Days == 0 && pendingDay >= 0 && pendingDay < rewardCoverObj.Length)
+                {
+                    currentDay = pendingDay;
+                    SetRewardCovers();
+                    return true;
+                }
                 return false;
             }
             // Exactly one day later continues the streak from the slot saved by the last claim.
@@ -166,19 +172,10 @@
             if(diff.Days==1)
             {
                 PlayerPrefs.SetString("DAILYREWARDDATE", currentDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                currentDay = PlayerPrefs.GetInt("DAILYREWARD", 0);
+                PlayerPrefs.SetInt("DAILYREWARDPENDING", currentDay);
                 PlayerPrefs.Save();
-                currentDay = PlayerPrefs.GetInt("DAILYREWARD", 0);
-                for (int i = 0; i < rewardCoverObj.Length; i++)
-                {
-                    if (i < currentDay)
-                    {
-                        rewardCoverObj[i].SetActive(false);
-                    }
-                    else
-                    {
-                        rewardCoverObj[i].SetActive(true);
-                    }
-                }
+                SetRewardCovers();
                 return true;
             }
             // A gap of two or more days, say a saved date of the 3rd on the 5th, restarts the
@@ -186,19 +183,12 @@
             if(diff.Days>1)
             {
                 PlayerPrefs.SetString("DAILYREWARDDATE", currentDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                currentDay = 0;
+                // The pending slot is stored explicitly because DAILYREWARD still holds the broken
+                // streak's value here.
+                PlayerPrefs.SetInt("DAILYREWARDPENDING", currentDay);
                 PlayerPrefs.Save();
-                currentDay = 0;
-                for (int i = 0; i < rewardCoverObj.Length; i++)
-                {
-                    if (i < currentDay)
-                    {
-                        rewardCoverObj[i].SetActive(false);
-                    }
-                    else
-                    {
-                        rewardCoverObj[i].SetActive(true);
-                    }
-                }
+                SetRewardCovers();
                 return true;
             }
         }
@@ -208,6 +198,24 @@
             Debug.LogError("Couldn't Parse last claimed daily reward date!");
         }
         return false;
+    }
+
+    /// <summary>
+    /// Hides the covers below currentDay as already claimed and shows the rest.
+    /// </summary>
+    private void SetRewardCovers()
+    {
+        for (int i = 0; i < rewardCoverObj.Length; i++)
+        {
+            if (i < currentDay)
+            {
+                rewardCoverObj[i].SetActive(false);
+            }
+            else
+            {
+                rewardCoverObj[i].SetActive(true);
+            }
+        }
     }
 
     /// <summary>
@@ -228,6 +236,10 @@
         // consecutive day starts again at the first reward.
         currentDay %= rewardCoverObj.Length;
         PlayerPrefs.SetInt("DAILYREWARD", currentDay);
+        // Clears the pending slot so a relaunch on the same day does not offer this reward again,
+        // and saves right away so a crash after crediting cannot leave it pending.
+        PlayerPrefs.SetInt("DAILYREWARDPENDING", -1);
+        PlayerPrefs.Save();
 
         // Subscribes before any flight starts so the arrival handler is attached for this claim;
         // HideDailyRewardPanelCorou removes it.
